While the stop or reset command for Totalizer 7 is being written to the device, the wizard page looks just as it did before Next was clicked and its widgets stay usable. The page should visibly lock its widgets until the device responds, so users don't act on it mid-write.

Both pages build a collection with one value for TOT_INV_CON, 25 for stop and 39 for reset, and pass it to Controller.WriteAsync. The response arrives later through the lambda. Nothing between filling the collection and starting the write touches the wizard, so the page keeps whatever state it had when the user clicked. That is probably enabled, since the page must accept input for the user to get this far. On a slow bus the user gets no sign that the command is on its way, and can still operate the widgets.

Wizard.IsWidgetEnabled is the natural switch for this. I set it to false just before WriteAsync and back to true in the response handler. A private "write pending" flag could swallow a repeated action, but the page would still look idle, and the missing feedback is the point here. I also prefer not to change the action button state, because I would have to pick a state for the waiting period, and that could affect more than the widgets. Whether disabling the widgets also greys out Next in the host still has to be checked.

The place where the widgets come back matters. It has to follow the check for a null Wizard or Controller, because the wizard may be closed by the time the response arrives. It also has to precede the check for a null writeResponse, so that a failed write unlocks the page just as a good one does. Whatever page follows then starts with enabled widgets. If WriteAsync never calls back, the widgets stay disabled, which honestly reflects a write that is still open.

Take a stop request with 25 on a page whose widgets are enabled. Today IsWidgetEnabled is true throughout the wait; with the change it is false from just before the write until the response, then true. A reset with 39 that gets a null response goes through the same sequence, and is true again before the null is examined. A test should hold back the response, assert false, release it, and assert true for both a normal and a null response. It should also confirm that the written values remain 25 and 39.

@@ -117,6 +117,10 @@
             // into the same parameter, so the value alone decides whether the totalizer stops or
             // resets.
             valueCollection.Add(new ItemValue("TOT_INV_CON", 25));
+
+            // The widgets are disabled while the write is pending, so the user sees that the stop
+            // request is under way and does not operate the page in the meantime.
+            Wizard.IsWidgetEnabled = false;
             Controller.WriteAsync(new OperationContext(), valueCollection, (SOLRELIO.Client.WriteResponse writeResponse) =>
             {
                 // The response arrives asynchronously; the wizard may be closed by then, and using
@@ -125,6 +129,11 @@
                 {
                     return;
                 }
+
+                // The write is over, whether it succeeded or not. The widgets are enabled again
+                // before the result is checked, so every following page starts with them enabled.
+                Wizard.IsWidgetEnabled = true;
+
                 // Work around for FF Mux Issue for unexpected exception if stack
                 // is over workload.
                 if (writeResponse == null || writeResponse.ResultCollection == null)
@@ -260,12 +269,21 @@
             // The reset constant in the shared TOT_INV_CON parameter. The stop page writes 25
             // here.
             valueCollection.Add(new ItemValue("TOT_INV_CON", 39)); 
+
+            // The widgets are disabled while the write is pending, so the user sees that the reset
+            // request is under way and does not operate the page in the meantime.
+            Wizard.IsWidgetEnabled = false;
             Controller.WriteAsync(new OperationContext(), valueCollection, (SOLRELIO.Client.WriteResponse writeResponse) => 
             { 
                 if (Wizard == null || Controller == null)
                 {
                     return;
                 } 
+
+                // The write is over, whether it succeeded or not. The widgets are enabled again
+                // before the result is checked, so every following page starts with them enabled.
+                Wizard.IsWidgetEnabled = true;
+
                  // Work around for FF Mux Issue for unexpected exception if stack is over workload. 
                     if (writeResponse == null || writeResponse.ResultCollection == null) 
                     {
